DrawContent in the 3D plot area spells out the same decisions twice. The sequence that draws the three walls, with the secondary axes tied to the XY wall, exists once for walls facing the observer and again for the rest. The swap of box width and height under inverted XY is also written out twice, using variables whose old and new names are the wrong way round. Anyone changing the wall order or the swap must keep both copies matched by hand. State each rule once, with clear names, and leave the rendered output and drawing order exactly as they are.

DrawContent has two wall passes. The first runs before the layers and draws each wall whose plane faces the observer. The second runs after the layers and draws each wall for which the same test fails. Both visit the walls in the order XY, ZX, YZ, and both follow the XY wall with the X2 and Y2 axes drawn with reverse set to true. The only thing that separates the two blocks is the negation in front of IsPlaneOrientedToFace.

That single difference is easy to lose in two blocks of this size. What makes the picture correct is that the passes are complements: every wall belongs to exactly one of them. Today that holds only because six conditions happen to agree. If someone reorders the walls or attaches something else to the XY wall in one block and misses the other, the chart looks right at some rotations and wrong at others, which is an unpleasant kind of bug to track down.

The second repetition is in the layout loop. With XY inverted, the X axis runs along the box height and the Y axis along its width. That rule is written as a pair of conditional expressions before the loop, and the same pair appears again at the bottom of the loop once LayoutWorld has run. The two pairs have to agree, because the loop condition compares a value from one evaluation with a value from the next.

The names make that loop harder to read than it should be. At the top of each pass new_width receives old_width, and at the bottom old_width is recomputed from the fresh box. So new_width holds the length that the pass just used, and old_width holds the latest one. The comparison takes an absolute difference, so the result is correct, but a reader has to work out that the names are reversed before trusting it.

I want each rule in one place. For the walls that means a private DrawWalls method taking the device and a facingObserver flag. It goes through the three walls in the present order, skips any whose orientation does not match the flag, draws the others, and follows the XY wall with the two secondary axes. DrawContent then calls it with true before the layers and with false after them, so the complement follows from the construction.

I considered working out the orientation of all three walls up front and sorting them into two lists. That would read well, but it moves the moment when the device is asked. At present each test runs immediately before its wall is drawn, after the earlier walls and axes have already used the device, and again after the layers. I expect the answer depends only on the projection, but I would have to check that, so the method keeps asking at the same moments.

For the box swap I add GetAxisLengths, which returns a SizeF whose Width is the length of the X axis and whose Height is that of the Y axis. A SizeF suits this because the present locals are floats, so SetWorldCoords still receives the same float values. Two separate methods, one per axis, would also work, but the swap is one decision about a pair, and splitting it would leave the isInvertedXY test in two places again.

In the loop I call the pair axisLengths for the current values and usedLengths for those the pass laid the axes out with. The condition still repeats while either side differs by more than 1, and the comparison stays strict. The axes are still given their coordinates in the order X, Y, X2, Y2, and the Z axis keeps taking the box depth directly, since inversion does not affect it.

Take a box 400 wide and 300 high with XY inverted. The present lines give old_width 300 and old_height 400, so X and X2 run from 0 to 300 and Y and Y2 from 0 to 400. GetAxisLengths returns a Width of 300 and a Height of 400, and the four calls get the same numbers. If the next layout makes the box 400 by 296, the X length becomes 296, the difference of 4 exceeds 1, and the loop goes round again both before and after. A difference of exactly 1 ends it in both.

For the walls, take a rotation where XY and ZX face the observer and YZ does not. Today the first pass draws XY, then X2, then Y2, then ZX, and the second pass draws YZ alone. With DrawWalls, the call with true finds XY and ZX matching and produces the same four steps in the same order, and the call with false skips those two and draws YZ. If all three walls face the observer, the second call draws nothing, exactly as the negated conditions do now.

The wall ranges need care. They are attached to all three walls just before the first pass and detached right after it, so they are drawn only once. The detaching goes through three local wall variables and a local that is always null. I replace that with one chained assignment of null, mirroring the line that attaches them. It clears ZX, then XY, then YZ, as the locals do, and it has to stay directly after the first DrawWalls call and not move inside the method, since the second pass must run without ranges.

I keep the hideWallsAndAxes checks in DrawContent rather than folding them into DrawWalls. The first check also covers attaching and detaching the ranges, so moving it would either leave a second check behind or touch the walls' range references when walls are hidden. The program does set HideWallsAndAxes for chart areas without axes, so that path is in real use and should keep skipping the whole block.

Nothing visible outside the class changes. IsPlaneOrientedToFace remains public and static with its signature intact, because the interwall code elsewhere calls it too, and both new methods are private. I also leave alone the fact that the loop ignores what LayoutWorld returns. It may deserve a look, but acting on it would change what is drawn in cramped areas, which is a separate question from this cleanup.

A test should pin down the order of drawing, not just the final image. The useful cases are one rotation with a mixture of facing and non-facing walls and one where the XY wall falls in the second pass, checking that X2 and Y2 follow it there and that the ranges appear only in the first pass. For the lengths, a non-square area drawn with IsInvertedXY on and off should give the X and Y axes swapped extents. Comparing rendered output from before and after for those cases would probably cover the rest.

@@ -945,6 +945,19 @@
 			return space * 1.9f;
 		}
 
+		/// <summary>
+		/// Lengths of the axes over the current world box: Width is the X axis length and Height
+		/// the Y axis length. With XY inverted, the X axis runs along the box height and Y along
+		/// its width.
+		/// </summary>
+		private SizeF GetAxisLengths() {
+			if (this.isInvertedXY) {
+				return new SizeF(this.worldBar.Height, this.worldBar.Width);
+			}
+
+			return new SizeF(this.worldBar.Width, this.worldBar.Height);
+		}
+
 		protected override void DrawContent(ProjectionRenderer device) {
 			base.DrawContent(device);
 			// The device state is captured here and restored in finally, however the method exits.
@@ -962,23 +975,19 @@
 				this.axisX2.flipAnchorOnMeasure = true;
 				this.axisY2.flipAnchorOnMeasure = true;
 
-				// With XY inverted, the X axis runs along the box height and Y along its width.
-				float old_width = (!this.isInvertedXY) ? this.worldBar.Width : this.worldBar.Height;
-				float old_height = (!this.isInvertedXY) ? this.worldBar.Height : this.worldBar.Width;
-				float new_width;
-				float new_height;
+				SizeF axisLengths = this.GetAxisLengths();
+				SizeF usedLengths;
 
 				// Label sizes depend on axis length, and reserved space depends on label sizes. So
 				// each pass lays the axes out over the current box and re-lays the world, until
 				// neither side changes by more than 1 unit.
 				do {
-					new_width = old_width;
-					new_height = old_height;
-
-					this.axisX.SetWorldCoords(0, old_width);
-					this.axisY.SetWorldCoords(0, old_height);
-					this.axisX2.SetWorldCoords(0, old_width);
-					this.axisY2.SetWorldCoords(0, old_height);
+					usedLengths = axisLengths;
+
+					this.axisX.SetWorldCoords(0, usedLengths.Width);
+					this.axisY.SetWorldCoords(0, usedLengths.Height);
+					this.axisX2.SetWorldCoords(0, usedLengths.Width);
+					this.axisY2.SetWorldCoords(0, usedLengths.Height);
 					this.axisZ.SetWorldCoords(0, this.worldBar.Depth);
 					this.axisX.Prepare(device);
 					this.axisY.Prepare(device);
@@ -987,9 +996,8 @@
 					this.axisZ.Prepare(device);
 					this.LayoutWorld(device, pr);
 
-					old_width = (!this.isInvertedXY) ? this.worldBar.Width : this.worldBar.Height;
-					old_height = (!this.isInvertedXY) ? this.worldBar.Height : this.worldBar.Width;
-				} while (Math.Abs(new_width - old_width) > 1f || Math.Abs(new_height - old_height) > 1f);
+					axisLengths = this.GetAxisLengths();
+				} while (Math.Abs(usedLengths.Width - axisLengths.Width) > 1f || Math.Abs(usedLengths.Height - axisLengths.Height) > 1f);
 
 				// Axes with outer labels are offset to where their Position falls on the cross
 				// axis in world units.
@@ -1017,28 +1025,9 @@
 					// pass, then detached below, so they are drawn once.
 					this.wallYZ.axisRanges = this.wallXY.axisRanges = this.wallZX.axisRanges = this.wallRanges;
 					// Walls whose plane faces the observer are drawn before the layers, so the
-					// layers paint over them. The XY wall also brings the secondary axes, drawn
-					// reversed.
-					if (PlotArea3D.IsPlaneOrientedToFace(device, this.wallXY)) {
-						this.wallXY.DrawAll(device);
-						this.DrawAxis(device, this.axisX2, this.axisY, reverse: true);
-						this.DrawAxis(device, this.axisY2, this.axisX, reverse: true);
-					}
-
-					if (PlotArea3D.IsPlaneOrientedToFace(device, this.wallZX)) {
-						this.wallZX.DrawAll(device);
-					}
-
-					if (PlotArea3D.IsPlaneOrientedToFace(device, this.wallYZ)) {
-						this.wallYZ.DrawAll(device);
-					}
-
-					Wall yzWall = this.wallYZ;
-					Wall xyWall = this.wallXY;
-					Wall zxWall = this.wallZX;
-					AxisRangeCollection noRanges = null;
-					zxWall.axisRanges = null;
-					yzWall.axisRanges = xyWall.axisRanges = noRanges;
+					// layers paint over them.
+					this.DrawWalls(device, facingObserver: true);
+					this.wallYZ.axisRanges = this.wallXY.axisRanges = this.wallZX.axisRanges = null;
 				}
 
 				// Layers are clipped to the padded plot rectangle, or to the full bounds with
@@ -1078,19 +1067,7 @@
 
 				// Walls not facing the observer are drawn after the layers, over them.
 				if (!this.hideWallsAndAxes) {
-					if (!PlotArea3D.IsPlaneOrientedToFace(device, this.wallXY)) {
-						this.wallXY.DrawAll(device);
-						this.DrawAxis(device, this.axisX2, this.axisY, reverse: true);
-						this.DrawAxis(device, this.axisY2, this.axisX, reverse: true);
-					}
-
-					if (!PlotArea3D.IsPlaneOrientedToFace(device, this.wallZX)) {
-						this.wallZX.DrawAll(device);
-					}
-
-					if (!PlotArea3D.IsPlaneOrientedToFace(device, this.wallYZ)) {
-						this.wallYZ.DrawAll(device);
-					}
+					this.DrawWalls(device, facingObserver: false);
 				}
 
 				// Primary axes draw last among walls and axes, above everything except markers.
@@ -1117,6 +1094,27 @@
 				}
 
 				device.SavedState = savedState;
+			}
+		}
+
+		/// <summary>
+		/// Draws the walls whose orientation matches facingObserver, in the order XY, ZX, YZ. One
+		/// call with true and one with false together draw every wall once.
+		/// </summary>
+		private void DrawWalls(ProjectionRenderer device, bool facingObserver) {
+			foreach (Wall wall in new Wall[] { this.wallXY, this.wallZX, this.wallYZ }) {
+				// Tested right before each wall is drawn, not for all walls up front.
+				if (PlotArea3D.IsPlaneOrientedToFace(device, wall) != facingObserver) {
+					continue;
+				}
+
+				wall.DrawAll(device);
+
+				// The XY wall also brings the secondary axes, drawn reversed.
+				if (wall == this.wallXY) {
+					this.DrawAxis(device, this.axisX2, this.axisY, reverse: true);
+					this.DrawAxis(device, this.axisY2, this.axisX, reverse: true);
+				}
 			}
 		}
 
